The boss layout and status icon code in the enemy HP bar repeats itself. The HP and max HP gauges carry the same width, offset and height numbers twice, the icon table and the grand boss big icon are set up by the same steps written out twice, and the icon coordinates appear in several methods. Choosing what the two small icons show takes four branches that test the same masks over and over. A layout tweak can easily miss a spot. Please state each rule once, with no change to what any enemy, boss or grand boss bar displays.

The trouble here is repetition of layout facts and routing rules, not wrong output. SetBossBar writes the boss gauge geometry once for GaugeHP and again for GaugeMaxHP: width 500, a 47 unit shift in x, and y at -19. Anyone who wants a wider boss bar has to find both, and if one is missed the fill and the max gauge no longer line up.

The icon side has the same pattern. The icon table and the grand boss big icon are each instantiated, parented to this transform, reset through GameManager.ResetTransform and placed at (564, -46). SetSteffFlg then spells out (564, -46) a third time when it moves the table back, and (500, -46) when it makes room for the big icon. The home position is therefore one decision stored in three places, with nothing tying them together.

I start with the gauges, because their two pairs of statements look slightly different and I need to be sure they really follow one rule. The GaugeHP scale keeps its own y and z, while the GaugeMaxHP scale takes y from GaugeHP and z from itself. Since GaugeHP's own y is GaugeHP's y, both are the same formula: fixed width, GaugeHP's height, own z. The positions also agree, since both use their own x plus 47, y of -19, and the z of GaugeMaxHP.

That lets LayoutBossGauge take just the gauge and the background offset. Order matters, though. GaugeHP is laid out right after its MakePixelPerfect call, so the height read for it is the pixel-perfect one, and GaugeMaxHP is laid out later and reads that same height. I keep the two calls exactly where the statements stand now, around the background block, so every value is read at the same moment as before.

With numbers: if GaugeHP sits at x = -10 and the offset is 20 in x, the present line gives -10 + 47 + 20 = 57 and y = -19. The helper computes the same sum with BOSS_GAUGE_OFFSET_X and BOSS_GAUGE_Y and also gives 57 and -19. The addition keeps its grouping, with the shift inside the vector and the offset added afterwards, so there is no rounding difference either.

For creating the icons I consider a generic helper that also adds the component and returns it. That would need a type constraint compatible with whatever AddComponentNoDuplication demands, and the big icon object needs two components on it anyway. A plain CreateSteffIconObject that takes the prefab object and returns the placed instance is simpler, and it leaves the AddComponentNoDuplication calls with the concrete types they use today.

The two coordinates become STEFF_ICON_POS and STEFF_TABLE_SHIFTED_POS. A Vector3 cannot be a const in C#, so they are static readonly, sitting next to the flag masks. The gauge numbers can be const floats. I do not expose any of them as serialized fields: that would put new values into the prefab and turn a tidy-up into a data change, which nobody needs here.

The small icon routing is where the logic itself can shrink. Today there are four cases: both groups present, only the sub group, only the main group, neither. The first puts main on icon 0 and sub on icon 1; the single-group cases put that group on icon 0 and clear icon 1; the last clears both. Underneath, the rule is that main goes first if there is any, and otherwise sub moves up into its place.

Computing main_flg and sub_flg up front makes that a single test. If main_flg is non-zero, the pair is (main_flg, sub_flg), and when sub_flg is zero that already clears icon 1. If main_flg is zero, the pair is (sub_flg, 0), and when sub_flg is zero too that clears both. All four old outcomes fall out, and the result does not depend on the two masks being disjoint, because each masked value is formed just as it is now.

Concrete flags confirm it. Bit 0 belongs to the main mask and bit 9, value 512, to the sub mask. For 512 the present code takes the second branch and sends 512 to icon 0 and 0 to icon 1; the new code finds main_flg at 0 and sends (512, 0). For 513 the present code sends 1 and 512; the new code has main_flg 1 and sub_flg 512 and sends the same pair. For 0 both forms send 0 and 0.

On the table path I hold the big-icon bits in big_flg, which starts at 0 and is only filled when the big toggle exists. The table then always receives _steff_flg & ~big_flg. For a normal boss that is every flag, even bits inside the big mask, which matches today since the clearing happens only inside the toggle check. For a grand boss with 4294967297, the toggle gets 4294967296, the table gets 1 and moves to x = 500, before and after alike.

One thing I must not flatten is the call to the toggle's SetSteffFlg. At present it runs only when there are big bits; with none, the object is just deactivated. Passing 0 unconditionally would be shorter, but it could reset state inside the toggle that I have not checked. So I keep that call conditional, after SetActive and before the table is moved, while the active state and the position simply follow from whether big_flg is non-zero.

SetSteffFlgVersion has a smaller leftover of the same sort. Its condition already requires the toggle's activeSelf to be true, and the first statement inside then sets it active again. Nothing between the two can turn it off, so that call has no effect and I drop it. The condition stays as it is, which means a version update still cannot bring back a big icon that SetSteffFlg has hidden.

Public signatures all stay put, including the _ver default on both flag methods, because the battle timeline calls SetBossBar, SetZakoBar, SetSteffFlg and SetSteffFlgVersion on these bars. A worthwhile test would pin the icon pair for 0, 1, 512 and 513 on a bar without a table, and the table's position and flags on a grand boss bar with and without a big bit. Comparing the scale and position of both gauges after SetBossBar, starting from different x and z values, would guard the shared layout.

@@ -38,6 +38,16 @@
 	//ザコ用アイコンの振り分けに使うフラグ
 	private const ulong STEFF_ICON_SUB_MASK = 26934146637312ul;
 	private const ulong STEFF_ICON_MAIN_MASK = 8246467354751ul;
+
+	//ボス用ゲージのレイアウト
+	private const float BOSS_GAUGE_WIDTH = 500.0f;
+	private const float BOSS_GAUGE_OFFSET_X = 47.0f;
+	private const float BOSS_GAUGE_Y = -19.0f;
+
+	//ボス用スキルアイコンの表示位置
+	private static readonly Vector3 STEFF_ICON_POS = new Vector3(564, -46);
+	//大きいアイコンを表示しているときのテーブルの位置
+	private static readonly Vector3 STEFF_TABLE_SHIFTED_POS = new Vector3(500, -46);
 	
 	/// <summary>
 	/// HPバーとスキルアイコンの列が重なるのを回避するのに、HPバー全体の幅を取得する。
@@ -84,8 +94,7 @@
 		//HP
 		GaugeHP.spriteName = "boss_gauge";
 		GaugeHP.MakePixelPerfect();
-		GaugeHP.transform.localScale = new Vector3(500, GaugeHP.transform.localScale.y, GaugeHP.transform.localScale.z);
-		GaugeHP.transform.localPosition = new Vector3(GaugeHP.transform.localPosition.x + 47.0f, -19.0f, GaugeMaxHP.transform.localPosition.z) + bg_offset;
+		LayoutBossGauge(GaugeHP, bg_offset);
 		GaugeHP.color = Color.white;
 
 		//BG
@@ -94,8 +103,7 @@
 		GaugeBG.transform.localPosition += bg_offset;
 
 		//Max
-		GaugeMaxHP.transform.localScale = new Vector3(500, GaugeHP.transform.localScale.y, GaugeMaxHP.transform.localScale.z);
-    	GaugeMaxHP.transform.localPosition = new Vector3(GaugeMaxHP.transform.localPosition.x + 47.0f, -19.0f, GaugeMaxHP.transform.localPosition.z) + bg_offset;
+		LayoutBossGauge(GaugeMaxHP, bg_offset);
 
 		//名前
 		Vector3 base_pos = new Vector3(EnemyNameLabel.transform.localPosition.x, -52.0f, EnemyNameLabel.transform.localPosition.z);
@@ -109,15 +117,11 @@
 		}
 
 		//スキルアイコン
-		m_SteffIcon0.SetSteffFlg(0);
-		m_SteffIcon1.SetSteffFlg(0);
+		SetSmallSteffIcons(0, 0);
 
 		// The icon table exists only after this call, so zako bars never take the table path in
 		// SetSteffFlg.
-		GameObject iconTableObj = (GameObject)Instantiate(m_SteffIconTableRes.gameObject);
-		iconTableObj.transform.parent = this.transform;
-		GameManager.ResetTransform(iconTableObj.transform);
-		iconTableObj.transform.localPosition = new Vector3(564, -46);
+		GameObject iconTableObj = CreateSteffIconObject(m_SteffIconTableRes.gameObject);
 		m_SteffIconTable = GameManager.AddComponentNoDuplication<MenuBattleSteffIconTable>(iconTableObj);
 
 		if (_is_grand_boss) {
@@ -125,10 +129,7 @@
 			m_SteffIconTable.ShowMaxIconNum = 8;
 
 			//グランドボスは表示方法違う
-			GameObject iconBigObj = (GameObject)Instantiate(m_SteffIconBigRes.gameObject);
-			iconBigObj.transform.parent = this.transform;
-			GameManager.ResetTransform(iconBigObj.transform);
-			iconBigObj.transform.localPosition = new Vector3(564, -46);
+			GameObject iconBigObj = CreateSteffIconObject(m_SteffIconBigRes.gameObject);
 			m_SteffIconBig = GameManager.AddComponentNoDuplication<MenuBattleSteffIconBig>(iconBigObj);
 			m_SteffIconBigToggle = GameManager.AddComponentNoDuplication<MenuBattleSteffIconBigToggle>(iconBigObj);
 			// This object carries the big toggle too, so SetSteffFlg shows it only when big-icon
@@ -140,57 +141,78 @@
 	public void SetZakoBar()
 	{
 		//スキルアイコン
-		m_SteffIcon0.SetSteffFlg(0);
-		m_SteffIcon1.SetSteffFlg(0);
+		SetSmallSteffIcons(0, 0);
+	}
+
+	/// <summary>
+	/// ボス用のHPゲージの大きさと位置を設定する。
+	/// </summary>
+	private void LayoutBossGauge(UIFilledSprite _gauge, Vector3 _bg_offset)
+	{
+		Transform t = _gauge.transform;
+		// Both gauges share GaugeHP's height and GaugeMaxHP's z, so GaugeHP has to be laid out
+		// first, right after its MakePixelPerfect.
+		t.localScale = new Vector3(BOSS_GAUGE_WIDTH, GaugeHP.transform.localScale.y, t.localScale.z);
+		t.localPosition = new Vector3(t.localPosition.x + BOSS_GAUGE_OFFSET_X, BOSS_GAUGE_Y, GaugeMaxHP.transform.localPosition.z) + _bg_offset;
+	}
+
+	/// <summary>
+	/// ボス用スキルアイコンのオブジェクトを生成して、表示位置に置く。
+	/// </summary>
+	private GameObject CreateSteffIconObject(GameObject _res)
+	{
+		GameObject icon_obj = (GameObject)Instantiate(_res);
+		icon_obj.transform.parent = this.transform;
+		GameManager.ResetTransform(icon_obj.transform);
+		icon_obj.transform.localPosition = STEFF_ICON_POS;
+		return icon_obj;
+	}
+
+	/// <summary>
+	/// ザコ用の小さいアイコン2つにフラグを設定する。0なら表示なし。
+	/// </summary>
+	private void SetSmallSteffIcons(ulong _flg0, ulong _flg1)
+	{
+		m_SteffIcon0.SetSteffFlg(_flg0);
+		m_SteffIcon1.SetSteffFlg(_flg1);
 	}
 
 	public void SetSteffFlg(ulong _steff_flg, uint _ver = 0)
 	{
 		if (m_SteffIconTable != null) {
 
-			ulong iToggleFlg = _steff_flg;
+			// Bits shown by the big icon; stays 0 without a big toggle, so the table then gets
+			// every flag.
+			ulong big_flg = 0;
 
 			//グランドボスなら表示をグランドボス専用に
 			if (m_SteffIconBigToggle != null) {
-				// Big-icon bits go to the toggle, the table moves left from x 564 to 500, and
-				// those bits are cleared so the table shows only the rest.
-				if ((iToggleFlg & STEFF_BIG_ICON_MASK) > 0)
-				{
-					m_SteffIconBigToggle.gameObject.SetActive(true);
-
-					m_SteffIconBigToggle.SetSteffFlg(_steff_flg & STEFF_BIG_ICON_MASK);
-
-					//テーブルの横位置を下げる
-					m_SteffIconTable.transform.localPosition = new Vector3(500, -46);
-
-					//組み合わせ残し
-					iToggleFlg = iToggleFlg & ~STEFF_BIG_ICON_MASK;
+				big_flg = _steff_flg & STEFF_BIG_ICON_MASK;
+				bool is_show_big = big_flg > 0;
+
+				m_SteffIconBigToggle.gameObject.SetActive(is_show_big);
+				if (is_show_big) {
+					m_SteffIconBigToggle.SetSteffFlg(big_flg);
 				}
-				else
-				{
-					m_SteffIconBigToggle.gameObject.SetActive(false);
-					m_SteffIconTable.transform.localPosition = new Vector3(564, -46);
-				}
+
+				//大きいアイコンを出すときはテーブルの横位置を下げる
+				m_SteffIconTable.transform.localPosition = is_show_big ? STEFF_TABLE_SHIFTED_POS : STEFF_ICON_POS;
 			}
 
-			m_SteffIconTable.SetSteffFlg(iToggleFlg);
+			//組み合わせ残し
+			m_SteffIconTable.SetSteffFlg(_steff_flg & ~big_flg);
 
 		} else {
 
-			// Both groups set: main on icon 0, sub on icon 1; only one group: it goes on icon 0
-			// and icon 1 is cleared; neither: both cleared.
-			if ((_steff_flg & STEFF_ICON_SUB_MASK) > 0 && (_steff_flg & STEFF_ICON_MAIN_MASK) > 0) {
-				m_SteffIcon0.SetSteffFlg(_steff_flg & STEFF_ICON_MAIN_MASK);
-				m_SteffIcon1.SetSteffFlg(_steff_flg & STEFF_ICON_SUB_MASK);
-			} else if ((_steff_flg & STEFF_ICON_SUB_MASK) > 0) {
-				m_SteffIcon0.SetSteffFlg(_steff_flg & STEFF_ICON_SUB_MASK);
-				m_SteffIcon1.SetSteffFlg(0);
-			} else if ((_steff_flg & STEFF_ICON_MAIN_MASK) > 0) {
-				m_SteffIcon0.SetSteffFlg(_steff_flg & STEFF_ICON_MAIN_MASK);
-				m_SteffIcon1.SetSteffFlg(0);
+			ulong main_flg = _steff_flg & STEFF_ICON_MAIN_MASK;
+			ulong sub_flg = _steff_flg & STEFF_ICON_SUB_MASK;
+
+			// Main goes on icon 0 and sub on icon 1; without main, sub moves up to icon 0.
+			// A group with no flags is 0, which clears its icon.
+			if (main_flg > 0) {
+				SetSmallSteffIcons(main_flg, sub_flg);
 			} else {
-				m_SteffIcon0.SetSteffFlg(0);
-				m_SteffIcon1.SetSteffFlg(0);
+				SetSmallSteffIcons(sub_flg, 0);
 			}
 
 		}
@@ -200,7 +222,6 @@
 	{
 		//グランドボスのみアイコンはバージョンで内容が切り替わる
 		if (m_SteffIconBigToggle != null && m_SteffIconBigToggle.gameObject.activeSelf && (_steff_flg & STEFF_BIG_ICON_MASK) > 0) {
-			m_SteffIconBigToggle.gameObject.SetActive(true);
 			m_SteffIconBigToggle.SetSteffVersion(_steff_flg, _ver);
 		}
 	}
